In the wizard, a page's answer to Next can take other pages off the route, but that never wears off. If the user goes back, changes the answer and presses Next again, the old exclusions still apply unless the page explicitly includes those view types again. Exclusions made by a page that is itself no longer visited also remain, so pages are silently skipped.

When a page is left by Next again, only its newest answer should count, and answers from pages after it should lapse until those are left again. The same final answers should always lead through the same pages.

The route is the list of steps filtered by one flat list, `excludedViewTypes`. When `MoveNext` runs, it asks the current page through `OnNext` and, if it gets a modifier, appends its `ExcludeViewTypes` to that list and then strikes out whatever is in `IncludeViewTypes`. The list knows which types are out, but not which page put them there. That missing piece of knowledge is the cause of the trouble.

Take four steps with view types A, B, C and D. On the first Next, A excludes B, so the list holds B, the route is A, C, D and the wizard shows C. The user goes back to A and changes the choice, and this time A has nothing to exclude and returns null. With the present lines the `if` is not entered, the list still holds B, and Next leads to C again. The new answer has no effect. A page can work around this by naming B in `IncludeViewTypes`, but then every page must remember to undo whatever it may have said earlier.

The second case is one that this workaround cannot reasonably reach. A returns null, B excludes C, and the wizard shows D. The user goes back to A, and A now excludes B. The list holds C and B, the route is A and D, and C is skipped because of an answer given on a page that is no longer part of the walk. For A to repair this, it would have to know what B decides, which is exactly the coupling that a per-page `OnNext` should avoid.

So I want to remember each decision together with the step that made it, and derive the excluded types from those decisions when the route is asked for. A small private class, `RouteDecision`, holds the step and its two lists of types. `GetExcludedViewTypes` walks the decisions in order and, for each, first adds the exclusions and then removes the inclusions. That is the same order of operations as today, so a forward walk in which each page is left once, in list order, ends up with the same excluded types as before, and a later page can still bring back what an earlier one took out.

When a page is left by Next, `ForgetDecisionsFrom` drops its own earlier decision and those of all steps behind it in the list, and only then is the new one recorded. In the first example A's decision is dropped, nothing replaces it, the route is A, B, C, D and the wizard shows B. In the second example both B's decision and A's old state are gone, only the exclusion of B is recorded, the route is A, C, D and the wizard shows C.

I considered dropping only the decision of the page being left and keeping those of later pages. That fixes the first example but not the second, unless the replay also skips decisions whose step is off the route. Even then an old inclusion from a page ahead could override a fresh exclusion from the page just left, before the page ahead has been asked again. Forgetting everything from the current step onwards gives a rule that is easier to state: the route on any page depends only on the answers of the pages before it, plus the answers still recorded for that page and the pages after it while the user has come back to it.

I also considered cutting the decisions when the user moves back. I prefer to do it on Next, because going back is not yet a new answer. While the user merely looks at an earlier page, the route should stay as it was agreed, and `OnNext` is the moment when the page actually speaks. The forgetting happens after `OnNext` returns, so if a page throws there, the recorded decisions are untouched.

The replay depends on the decisions being in step order. That holds without sorting: after the forgetting, every remaining decision belongs to a step before the current one, so appending the new one at the end keeps the order. Comparing positions through `steps.IndexOf` also means that two steps with the same view type are told apart as deciders, although an exclusion by type still takes both of them off the route.

Both properties of the modifier may be null, as the present code allows for, so I turn a null into an empty list. I also copy the lists with `ToList`. Today their contents are consumed at once, whereas a decision now lives on, and a page that keeps and refills one list between calls would otherwise change a recorded decision behind the wizard's back.

There are consequences for pages. One that excludes a type on its first Next and returns null on the second, counting on the exclusion to persist, now gets that type back on the route. A page that excludes one lying before it sees that exclusion lapse too, once the user goes back past it and presses Next there. Both follow from the rule, but the existing page view models should still be checked for such reliance. Pages that always name both their exclusions and their inclusions probably notice nothing.

`ProvideSteps` has to clear the decisions where it clears the type list now, since a decision about steps of an earlier list has no meaning for a new one. One limit I leave alone: if a page's answer takes away everything ahead of it, `route.IndexOf(CurrentStep) + 1` points past the end and the indexer throws, as it does now. What the wizard should show in that situation is a separate question.

The existing wizard tests already drive a branching wizard through its commands and collect the path of view types, which is the right form for this. A test should pin down both examples: A excludes B, then back, then null, with the path A, C, A, B; and B's exclusion of C lapsing after A excludes B, with the path A, B, D, B, A, C. A third should repeat the same answer after going back and expect the same page as the first time, and a fourth should let a later page include a type that an earlier one excluded.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Walks the steps of a wizard over one business object of type T. The route is the list of
     /// steps less the view types that a step's OnNext excluded; Next and Previous move along it.
+    /// Each exclusion belongs to the step that made it: when a step is left by Next again, its
+    /// earlier decision and those of the steps behind it no longer count, so the same answers
+    /// always lead through the same pages.
     /// </summary>
     public class WizardViewModel<T> : BindableBase, IWizardViewModel where T : IWizardBusinessObject, new()
     {
         private List<CompleteStep<T>> steps = new List<CompleteStep<T>>();
-        private readonly List<Type> excludedViewTypes = new List<Type>();
+        private readonly List<RouteDecision> decisions = new List<RouteDecision>();
         private CompleteStep<T> currentStep;
         private bool executingFinalAction;
 
@@ -52,7 +55,27 @@
         /// </summary>
         private List<CompleteStep<T>> Route
         {
-            get { return steps.Where(s => !excludedViewTypes.Contains(s.ViewType)).ToList(); }
+            get
+            {
+                var excluded = GetExcludedViewTypes();
+                return steps.Where(s => !excluded.Contains(s.ViewType)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The view types that are off the route now. The decisions are applied in step order,
+        /// each one first excluding and then including, so a later page can bring back what an
+        /// earlier page took out.
+        /// </summary>
+        private List<Type> GetExcludedViewTypes()
+        {
+            var excluded = new List<Type>();
+            foreach (var decision in decisions)
+            {
+                excluded.AddRange(decision.ExcludeViewTypes);
+                excluded.RemoveAll(t => decision.IncludeViewTypes.Contains(t));
+            }
+            return excluded;
         }
 
         public bool IsOnLastStep
@@ -72,7 +95,7 @@
         public void ProvideSteps(List<CompleteStep<T>> steps)
         {
             this.steps = steps;
-            excludedViewTypes.Clear();
+            decisions.Clear();
             ShowStep(steps.FirstOrDefault(s => s.Visited) ?? steps.FirstOrDefault());
         }
 
@@ -98,15 +121,29 @@
         private void MoveNext()
         {
             var modifier = CurrentStep.ViewModel.OnNext();
+            ForgetDecisionsFrom(CurrentStep);
             if (modifier != null)
             {
-                excludedViewTypes.AddRange(modifier.ExcludeViewTypes ?? new List<Type>());
-                excludedViewTypes.RemoveAll(t => modifier.IncludeViewTypes != null && modifier.IncludeViewTypes.Contains(t));
+                decisions.Add(new RouteDecision(
+                    CurrentStep,
+                    modifier.ExcludeViewTypes?.ToList() ?? new List<Type>(),
+                    modifier.IncludeViewTypes?.ToList() ?? new List<Type>()));
             }
             var route = Route;
             ShowStep(route[route.IndexOf(CurrentStep) + 1]);
             CurrentStep.Visited = true;
             CurrentStep.ViewModel.PrepareForNext();
+        }
+
+        /// <summary>
+        /// Drops what the given step and the steps behind it in the list decided earlier. Those
+        /// behind it decide again when they are left again. What remains was decided by steps
+        /// before the given one, so a decision added next keeps the list in step order.
+        /// </summary>
+        private void ForgetDecisionsFrom(CompleteStep<T> step)
+        {
+            var index = steps.IndexOf(step);
+            decisions.RemoveAll(d => steps.IndexOf(d.Step) >= index);
         }
 
         private bool CanMovePrevious()
@@ -128,5 +165,24 @@
         {
             BusinessObject.Cancel();
         }
+
+        /// <summary>
+        /// What one step decided about the route when it was last left by Next.
+        /// </summary>
+        private class RouteDecision
+        {
+            public RouteDecision(CompleteStep<T> step, List<Type> excludeViewTypes, List<Type> includeViewTypes)
+            {
+                Step = step;
+                ExcludeViewTypes = excludeViewTypes;
+                IncludeViewTypes = includeViewTypes;
+            }
+
+            public CompleteStep<T> Step { get; }
+
+            public List<Type> ExcludeViewTypes { get; }
+
+            public List<Type> IncludeViewTypes { get; }
+        }
     }
 }
